The per-frame input code for the player's body is hard to follow and repeats itself. Update holds the whole of the scripted, keyboard and grapple handling inline. The one-shot presses are reset by hand in two places, the grapple direction is worked out twice, and the bot resets its held states with its own, shorter list. A new press or held state is easy to miss in one of them. Give each input source its own clear place and state each shared rule once. Scripts and players must get exactly the input they get today; the bot should reset the same held states as everyone else.

The _pending fields are a small mailbox: something writes them every frame, and TakeInput copies them into a MoveInput when the simulation wants one. The rules of that mailbox are simple. Held states are overwritten, while the jump press, grapple fire and let-go stay true until they are consumed. The trouble is that these rules are spelled out by hand wherever they are needed, and most of the writing happens inline in Update.

Three rules have more than one copy. Update clears the three presses with a chained assignment when input is locked, and TakeInput clears the same three with separate statements after building its MoveInput. The scripted grapple and AimInFrame both turn a world point into a unit direction from Head and rotate it by the inverse of FrameRotation. BotInput resets sprint, walk, crouch and held jump in its own chain, next to ClearMovementInput, which does nearly the same job.

None of this gives a wrong result for the fields that exist now. The weakness is what happens next. If I add a fourth one-shot press, I have to remember both the lock branch and TakeInput. Forgetting the first lets a queued press fire after unlocking, and forgetting the second makes one press count on every tick. Both mistakes compile, and neither stands out when reading only one of the two places.

So I want a ClearPresses method that owns the list of one-shot flags, used by the lock branch and by TakeInput. In TakeInput it must still run after the copy and after ClaimShipHook, because the MoveInput has to carry the flags before they go away. In the lock branch, _aimingGrapple is still reset separately, since it is not a press waiting for a tick but the state of an aim in progress. Folding it into ClearPresses would be a real bug: every tick would cancel the aim of a player who is still holding the button.

For the direction I want DirectionInFrame, taking a world point. AimInFrame keeps its own choice of target, either the GrappleTarget hit or a point _grappleRange plus 15 along the crosshair ray, and hands the result over. The scripted path hands over its GrappleAt value. Take Head at (0, 2, 0), a scripted target at (0, 2, 10) and a frame turned 90 degrees about the vertical. The present expression normalizes to (0, 0, 1) and rotates it back to (-1, 0, 0), apart from rounding. The shared method evaluates the same expression and gives the same (-1, 0, 0).

The larger part is Update itself. I move the scripted block into GatherScripted, the key reading into GatherKeys and the grapple button handling into GatherGrapple. Update then chooses a source and returns, which is the only thing it should have to say. GatherScripted takes the ScriptedControls value rather than reading Scripted again, so it works on one copy throughout, as the inline code does. The null check on the keyboard stays in Update, ahead of both key methods, so with no keyboard neither of them runs, just as now.

I consider going further and letting each source build a MoveInput directly, dropping the _pending fields. That does not fit, because gathering runs per frame and TakeInput runs when the simulation asks. A press made in one frame has to survive until then, so the latched fields are needed and a fresh struct per frame would lose presses. I also consider an interface with one class per source, but the sources write private state such as _aimingGrapple and read _grappling, so plain methods on the same class are the smaller and clearer answer.

GatherGrapple is the one place where I reshape control flow. Today the working case sits inside a condition requiring a mouse, CursorLocked and no WeaponDrawn, and the cancel case follows after a return. I turn it round so that a missing mouse, an unlocked cursor or a drawn weapon cancels aiming and leaves first. It is the exact negation with the operands in the same order, so the short-circuiting is the same as well. A player who draws a weapon while _aimingGrapple is true has both _aimingGrapple and _pendingGrappleAiming set to false under either form, and no shot is queued.

Inside the working case the order of the checks matters and I keep it. A press either lets go or begins aiming, then a release ends aiming and fires, then the held flag is computed. If press and release land in the same frame while not grappling, _aimingGrapple becomes true and then false, _pendingGrappleFire is set, _pendingAim is taken at that moment, and _pendingGrappleAiming ends up false. That holds before and after. Computing the held flag earlier would break it, so it stays last.

GatherScripted also keeps its less obvious behaviour. A scripted jump latches _pendingJumpPressed on every frame it is held, not only on the first one, and a scripted grapple fires only while not already grappling. The lab tests drive the mover by assigning Scripted, for instance with Move set to Vector2.up and a Yaw, and they get the same pending values: move (0, 1), all the booleans they leave at false still false, and no press latched.

BotInput is where something does shift slightly. Its own chain does not mention _pendingGrappleAiming, whereas ClearMovementInput resets that too. I call ClearMovementInput first and then assign the walk direction, since the other order would wipe the move. At an angle of 0 the bot still gets a move of (1, 0) with sprint, walk, crouch and held jump false. The extra reset should have no visible effect, because only the key handling can set that flag to true and a bot run probably never reaches it. I would rather have the bot share the full list than keep a nearly equal copy.

The comment above the _pending fields needs a small correction. It says that Update writes them and that the presses stay true until TakeInput clears them. The second half is already incomplete, because the lock branch clears them as well. I reword it to say that one source picked by Update fills the fields and that ClearPresses is what ends a press. The remarks inside the moved code travel with the statements they explain, apart from the one on the grapple condition, which I rephrase to fit its inverted form.

The new methods are private members of a partial class, so no caller outside the class can come to depend on them, but their names must not clash with members declared in the class's other files. The names I pick are specific enough that a clash is unlikely, and the compiler reports one at once. GrappleTarget, AimInFrame, TakeInput and the Scripted property keep their signatures, so the existing assertion on GrappleTarget and the call that passes TakeInput to Simulate are untouched.

Tests worth having pin the mailbox rules rather than the method split. One should set a scripted jump for a frame, take input twice with no Update in between, and expect JumpPressed true and then false. Another should latch a press, lock input for a frame, unlock and expect nothing queued. A third should give a scripted grapple point under a rotated frame and check the direction against the worked values above. For the mouse path, cancelling an aim by drawing a weapon and then releasing the button should leave GrappleFire false.

@@ -152,9 +152,9 @@
         float _gunSaidAt;
 
         /// <summary>
-        /// Written by Update and read by TakeInput. Held states are overwritten every frame. The
-        /// jump press, grapple fire and let-go flags stay true until TakeInput clears them, so a
-        /// press between ticks is not lost.
+        /// Filled each frame by the one input source Update picks, and read by TakeInput. Held
+        /// states are overwritten every frame. The jump press, grapple fire and let-go flags stay
+        /// true until ClearPresses, so a press between ticks is not lost.
         /// </summary>
         Vector2 _pendingMove;
         bool _pendingSprint;
@@ -608,7 +608,7 @@
                 // Clears held and one-shot input alike, and cancels grapple aiming, so nothing
                 // queued fires once input unlocks.
                 ClearMovementInput();
-                _pendingJumpPressed = _pendingGrappleFire = _pendingGrappleLetGo = false;
+                ClearPresses();
                 _aimingGrapple = false;
                 return;
             }
@@ -629,23 +629,7 @@
 
             if (Scripted.HasValue)
             {
-                ScriptedControls scripted = Scripted.Value;
-                _pendingMove = scripted.Move;
-                _pendingSprint = scripted.Sprint;
-                _pendingWalk = scripted.Walk;
-                _pendingCrouch = scripted.Crouch;
-                _pendingJumpHeld = scripted.Jump;
-                _pendingGrappleAiming = false;
-                // Scripted jump latches a press on every frame it is held, not just on the first.
-                if (scripted.Jump) _pendingJumpPressed = true;
-                if (scripted.GrappleAt.HasValue && !_grappling)
-                {
-                    _pendingGrappleFire = true;
-                    // A scripted grapple point becomes a unit direction from Head, rotated into
-                    // the frame like player aim.
-                    _pendingAim = Quaternion.Inverse(FrameRotation) * (scripted.GrappleAt.Value - Head).normalized;
-                }
-                if (scripted.LetGo && _grappling) _pendingGrappleLetGo = true;
+                GatherScripted(Scripted.Value);
                 return;
             }
 
@@ -664,6 +648,30 @@
 
             if (keyboard == null) return;
 
+            GatherKeys();
+            GatherGrapple(mouse);
+        }
+
+        void GatherScripted(ScriptedControls scripted)
+        {
+            _pendingMove = scripted.Move;
+            _pendingSprint = scripted.Sprint;
+            _pendingWalk = scripted.Walk;
+            _pendingCrouch = scripted.Crouch;
+            _pendingJumpHeld = scripted.Jump;
+            _pendingGrappleAiming = false;
+            // Scripted jump latches a press on every frame it is held, not just on the first.
+            if (scripted.Jump) _pendingJumpPressed = true;
+            if (scripted.GrappleAt.HasValue && !_grappling)
+            {
+                _pendingGrappleFire = true;
+                _pendingAim = DirectionInFrame(scripted.GrappleAt.Value);
+            }
+            if (scripted.LetGo && _grappling) _pendingGrappleLetGo = true;
+        }
+
+        void GatherKeys()
+        {
             Vector2 move = Vector2.zero;
             // Opposing keys cancel out. Diagonals are not normalized here, so forward and right
             // give (1, 1).
@@ -677,30 +685,40 @@
             _pendingCrouch = Controls.Held(Act.Crouch);
             _pendingJumpHeld = Controls.Held(Act.Jump);
             if (Controls.Pressed(Act.Jump)) _pendingJumpPressed = true;
-
-            // Grapple controls work only with a mouse, a locked cursor and no weapon drawn.
-            // Otherwise aiming is cancelled below.
-            if (mouse != null && CursorLocked && !WeaponDrawn)
-            {
-                if (Controls.Pressed(Act.Grapple))
-                {
-                    // A press while on the rope lets go. Otherwise it starts aiming, and the
-                    // release fires with the aim taken at that moment.
-                    if (_grappling) _pendingGrappleLetGo = true;
-                    else _aimingGrapple = true;
-                }
-                if (_aimingGrapple && Controls.Released(Act.Grapple))
-                {
-                    _aimingGrapple = false;
-                    _pendingGrappleFire = true;
-                    _pendingAim = AimInFrame();
-                }
-                _pendingGrappleAiming = _aimingGrapple && Controls.Held(Act.Grapple);
-                return;
-            }
-
-            _aimingGrapple = false;
-            _pendingGrappleAiming = false;
+        }
+
+        void GatherGrapple(Mouse mouse)
+        {
+            // Without a mouse or a locked cursor, or with a weapon drawn, aiming is cancelled.
+            if (mouse == null || !CursorLocked || WeaponDrawn)
+            {
+                _aimingGrapple = false;
+                _pendingGrappleAiming = false;
+                return;
+            }
+
+            if (Controls.Pressed(Act.Grapple))
+            {
+                // A press while on the rope lets go. Otherwise it starts aiming, and the
+                // release fires with the aim taken at that moment.
+                if (_grappling) _pendingGrappleLetGo = true;
+                else _aimingGrapple = true;
+            }
+            if (_aimingGrapple && Controls.Released(Act.Grapple))
+            {
+                _aimingGrapple = false;
+                _pendingGrappleFire = true;
+                _pendingAim = AimInFrame();
+            }
+            _pendingGrappleAiming = _aimingGrapple && Controls.Held(Act.Grapple);
+        }
+
+        /// <summary>
+        /// Drops the one-shot presses. An aim in progress is not a press, so it is left alone.
+        /// </summary>
+        void ClearPresses()
+        {
+            _pendingJumpPressed = _pendingGrappleFire = _pendingGrappleLetGo = false;
         }
 
         void ClearMovementInput()
@@ -717,8 +735,8 @@
         {
             float speed = LaunchArgs.Current.ShipTest ? 2f : LaunchArgs.Current.BigIsland ? 0.1f : 0.8f;
             float angle = Time.time * speed;
+            ClearMovementInput();
             _pendingMove = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-            _pendingSprint = _pendingWalk = _pendingCrouch = _pendingJumpHeld = false;
             if (LaunchArgs.Current.ShipTest) return;
 
             if (Time.time >= _nextBotGrapple)
@@ -764,9 +782,7 @@
             if (input.GrappleFire)
                 ClaimShipHook(input.Aim, out input.HookShip, out input.HookPoint);
 
-            _pendingJumpPressed = false;
-            _pendingGrappleFire = false;
-            _pendingGrappleLetGo = false;
+            ClearPresses();
             return input;
         }
 
@@ -819,6 +835,15 @@
             // With no target in range, it aims at a point _grappleRange plus 15 along the
             // crosshair ray, so the shot still follows the crosshair.
             Vector3 target = GrappleTarget(out Vector3 point) ? point : CrosshairRay().GetPoint(_grappleRange + 15f);
+            return DirectionInFrame(target);
+        }
+
+        /// <summary>
+        /// Unit direction from Head to a world point, rotated into the frame of FrameRotation.
+        /// Player aim and scripted grapple points both go through here.
+        /// </summary>
+        Vector3 DirectionInFrame(Vector3 target)
+        {
             return Quaternion.Inverse(FrameRotation) * (target - Head).normalized;
         }
         #endregion Grapple aim
